The microscope fragment repeats itself in two areas. The tip, profile and connector buttons each carry their own copy of the code that opens a selector dialog and applies the choice. The loop that releases the microscope-to-document-model bindings is also written out twice. A fix to how a selection is handled, or to how bindings are released, has to be made in every copy, and a missed copy goes unnoticed. Each of these behaviours should be written once. Titles, icons, the initial selection, the applied choice and the release of bindings must stay as they are.

The three click handlers for tip, profile and connector do the same job. Each copies an available collection into an array, projects the names, asks the live collection for the index of the current selection, builds an Action<int> that ignores negative indexes, then constructs an ItemSelectorDialog, stores it in _dialog and shows it. Only the collection, the title, the number passed after the title and the command that receives the choice differ.

The second repetition is smaller but touches resource lifetime. When the view goes back to live, a loop disposes every entry of _docModelBindings and the list is then cleared. TryBindMicToDocModel opens with the same five lines. The two halves belong together: disposing without clearing keeps dead binders in the list, and clearing without disposing drops binders that are still connected. A pair like that should not be maintained in two places.

Nothing misbehaves today, so this is purely about upkeep. The copies already show slight drift: the tip and connector handlers carry a ReSharper comment that the profile handler lacks, and the constructor call is wrapped differently between them. That drift is harmless, but it shows how a real correction, say to the negative-index check, could land in one handler and miss the other two.

For the dialogs I want one private generic method, ShowSelector, that takes the array of items, a function giving an item's name, the initial index, the title, the icon number and an action that applies the chosen item. Being generic matters because calibrations, profiles and connectors are distinct item types whose names I would otherwise have to spell out. The compiler infers T from the array each handler already has in a var, so no new type names or casts enter the class.

I considered passing the whole collection and the selected item, so that ToArray and IndexOf would move into the shared method too. That would force me to commit to a collection type for the parameter, and these lines only tell me that ToArray and IndexOf can be called on it. An interface that the real type does not implement would fail to compile, and a different IndexOf might compare items differently. Leaving those two calls in each handler keeps the exact semantics and costs two short lines per button.

Another option is a helper that accepts ready-made names and an Action<int>. It would be simpler to declare, but each handler would still have to repeat the bounds check and the lookup into its own array, which is the part most worth having once. With the items inside the shared method, the names and the lookup come from the same array, so an index returned by the dialog always refers to the item whose name was in that position.

Take three calibrations named A, B and C with B selected. Under the present lines calNames is A, B, C and selectedIndex is 1; if the dialog hands back 2, the handler executes SetSelectedCalibration with cals[2], which is C. Under the new lines names is again A, B, C, the initial index is again 1, and the value 2 leads to applySelection(items[2]), which executes the same command with the same C.

If the dialog hands back -1 instead, the present handler fails the i >= 0 test and executes nothing. The shared method keeps that test as it is, so applySelection is not called and the selection stays on B. Zero still passes, so choosing A works as before. I am not adding an upper bound: an index of 3 for those three items throws from the array access now and still does afterwards, and hiding that would be a change of behaviour.

An empty collection also behaves the same. The names array is empty, and the localized "None available" text still goes to the constructor in the same position. That text is identical in all three handlers, so it moves into the shared method, while each title stays at its call site as a literal with its Localize call. The numbers 2130837674, 2130837692 and 2130837638 also stay with their own buttons, because mixing them up is the easiest mistake to make here.

One detail of timing needs care. The command is read from _mpcSelector only when a choice arrives, not when the dialog opens. The lambdas I pass, such as c => _mpcSelector.SetSelectedCalibration.Execute(c), keep that late read. Passing the command itself would fetch it early, so I avoid it. The names are now projected just after the IndexOf call instead of just before it, which should make no difference, since reading a name is presumably a plain property access.

For the bindings, a private ClearDocModelBindings holds the loop and the Clear call, in that order. The return to live calls it before ShowLiveMicroscopeView, and TryBindMicToDocModel calls it before it looks at the microscope, so the sequence around both calls is untouched. With the two binders that method adds, magBinder and overlayBinder, either path disposes both and leaves an empty list, exactly as now. With an empty list the loop does nothing, and a second call is harmless.

TryBindMicToDocModel is protected, so a subclass could call it; its signature and its contract of releasing earlier bindings first do not change. The new methods are private and add nothing to the outward surface. DevicesActivity creates the fragment with a parameterless constructor, and that keeps working because no constructor is involved.

The comments have to follow the code. The summary on tipBtn_Click explains the array copy and the negative index, and that explanation belongs with the shared method once the logic lives there. The tip summary then only needs to say what it offers, where the initial selection comes from and which command applies the choice. The connector summary, which says it works the same way, stays true, as does the comment about releasing bindings on the way back to live.

Tests should pin down the wiring more than the helper itself. For each button, picking a non-negative index should execute that button's own command once with the item at that index, and a negative index should execute nothing; a swapped command between two handlers is the realistic slip. For the bindings, inspecting twice in a row should leave only the latest pair active, and returning to live should leave none. I would also check by eye that each dialog keeps its own title and icon, because a unit test would probably have trouble reaching those through the dialog.

@@ -478,11 +478,7 @@
                 {
                     // Going back to live releases the microscope bindings and clears the table, so
                     // no old result stays attached.
-                    foreach (var docModelBinding in _docModelBindings)
-                    {
-                        docModelBinding.Dispose();
-                    }
-                    _docModelBindings.Clear();
+                    ClearDocModelBindings();
                     _view.FiberView.ShowLiveMicroscopeView();
                     _view.IsLive = true;
                     _view.BottomBar.ResultTable.InspectionResult = null;
@@ -499,11 +495,7 @@
         /// </summary>
         protected void TryBindMicToDocModel(IQuickTestWorkflow workflow)
         {
-            foreach (var docModelBinding in _docModelBindings)
-            {
-                docModelBinding.Dispose();
-            }
-            _docModelBindings.Clear();
+            ClearDocModelBindings();
             SCFMicroscope micro = null;
             IEndfaceDocumentModel docModel = workflow.EndfaceDocumentModel;
             micro = workflow.MPCSelector.SelectedMicroscope as SCFMicroscope;
@@ -549,30 +541,34 @@
             _docModelBindings.Add(overlayBinder);
         }
 
+        /// <summary>
+        /// Disposes every microscope-to-document-model binder and empties the list. Does nothing
+        /// when no binders are held.
+        /// </summary>
+        private void ClearDocModelBindings()
+        {
+            foreach (var docModelBinding in _docModelBindings)
+            {
+                docModelBinding.Dispose();
+            }
+            _docModelBindings.Clear();
+        }
+
         #endregion
 
         #region MPC Setting Dialog
 
         /// <summary>
-        /// The calibrations are copied into an array so the index the dialog returns maps to the
-        /// same items the names came from. The initial selection comes from IndexOf on the live
-        /// collection. A negative index from the dialog changes nothing.
+        /// Offers the available calibrations. The initial selection comes from IndexOf on the live
+        /// collection, and the chosen calibration is applied through the SetSelectedCalibration
+        /// command.
         /// </summary>
         private void tipBtn_Click(Object sender, EventArgs e)
         {
             var cals = _mpcSelector.AvailableCalibrations.ToArray();
-            var calNames = (from c in cals select c.Name).ToArray();
             var selectedIndex = _mpcSelector.AvailableCalibrations.IndexOf(_mpcSelector.SelectedCalibration);
-            // ReSharper disable once SuggestVarOrType_SimpleTypes
-            Action<int> selectedHandler = (i) =>
-            {
-                if (i >= 0)
-                {
-                    _mpcSelector.SetSelectedCalibration.Execute(cals[i]);
-                }
-            };
-            _dialog = new ItemSelectorDialog(calNames, selectedIndex, "TIP".Localize(), 2130837674, "None available".Localize(), selectedHandler);
-            _dialog.Show(this);
+            ShowSelector(cals, c => c.Name, selectedIndex, "TIP".Localize(), 2130837674,
+                c => _mpcSelector.SetSelectedCalibration.Execute(c));
         }
 
         /// <summary>
@@ -582,18 +578,9 @@
         private void profileBtn_Click(Object sender, EventArgs e)
         {
             var profiles = _mpcSelector.AvailableProfiles.ToArray();
-            var profileNames = (from p in profiles select p.Name).ToArray();
             var selectedIndex = _mpcSelector.AvailableProfiles.IndexOf(_mpcSelector.SelectedProfile);
-            Action<int> selectedHandler = (i) =>
-            {
-                if (i >= 0)
-                {
-                    _mpcSelector.SetSelectedProfile.Execute(profiles[i]);
-                }
-            };
-            _dialog = new ItemSelectorDialog(profileNames, selectedIndex, "PROFILE".Localize(), 2130837692,
-                "None available".Localize(), selectedHandler);
-            _dialog.Show(this);
+            ShowSelector(profiles, p => p.Name, selectedIndex, "PROFILE".Localize(), 2130837692,
+                p => _mpcSelector.SetSelectedProfile.Execute(p));
         }
 
         /// <summary>
@@ -604,17 +591,29 @@
         private void connectorBtn_Click(Object sender, EventArgs e)
         {
             var connectors = _mpcSelector.AvailableConnectors.ToArray();
-            var connectorNames = (from c in connectors select c.Name).ToArray();
             var selectedIndex = _mpcSelector.AvailableConnectors.IndexOf(_mpcSelector.SelectedConnector);
+            ShowSelector(connectors, c => c.Name, selectedIndex, "CONNECTOR".Localize(), 2130837638,
+                c => _mpcSelector.SetSelectedConnector.Execute(c));
+        }
+
+        /// <summary>
+        /// Shows a selector dialog for the items and keeps it in _dialog. The names are built from
+        /// the same array that the returned index is looked up in, so the two always match. A
+        /// negative index from the dialog changes nothing.
+        /// </summary>
+        private void ShowSelector<T>(T[] items, Func<T, string> getName, int selectedIndex, string title,
+            int iconId, Action<T> applySelection)
+        {
+            var names = items.Select(getName).ToArray();
             // ReSharper disable once SuggestVarOrType_SimpleTypes
             Action<int> selectedHandler = (i) =>
             {
                 if (i >= 0)
                 {
-                    _mpcSelector.SetSelectedConnector.Execute(connectors[i]);
+                    applySelection(items[i]);
                 }
             };
-            _dialog = new ItemSelectorDialog(connectorNames, selectedIndex, "CONNECTOR".Localize(), 2130837638,
+            _dialog = new ItemSelectorDialog(names, selectedIndex, title, iconId,
                 "None available".Localize(), selectedHandler);
             _dialog.Show(this);
         }
